The plot control decides the wording beside both X axes itself. An interferogram always reads "Optical Path Difference", time-based modes read "Seconds" on the secondary axis, and everything else gets no caption from the control. A host embedding the plot has no way to word these axes for its own measurement.

Let a host set its own caption for the bottom axis and for the secondary X axis, through the properties `BottomAxisCaption` and `SecondaryXAxisCaption`. A new caption should appear immediately when data is displayed, survive clearing the graph, and return to today's wording when set to null or empty. Hosts that set nothing should notice no difference.

The wording of the X axes is fixed inside `UpdateXAxisUnit`. For an interferogram the bottom axis receives the unit "m" and the literal "Optical Path Difference"; otherwise it receives the unit from `m_settings.xAxisUnit` and null as the second argument. The secondary axis follows the same pattern, with the literal "Seconds" in the raw interferogram, oscilloscope and raw spectrum modes. No member lets a host supply its own text, so that second argument is the point where a choice has to come in.

Passing a different string is not enough for the bottom axis. The method first reads `bottomAxis.display.GetUnit()` and calls `SetAxisUnit` only when that text is null or differs from the wanted unit. The unit is the only thing compared. A host that changes the caption while the unit stays the same would see nothing happen, because the guard still finds the unit it expects. The guard therefore has to know about the caption too.

Take a spectrum whose unit text is "cm-1", already on the axis. Under the present lines `text` equals `unit`, the condition is false and nothing is called; the last call for that unit passed null as its caption. With `BottomAxisCaption` set to "Raman shift", the remembered caption is null while the wanted one is "Raman shift", so `captionChanged` is true and the axis receives "cm-1" with "Raman shift". The next update finds both unit and caption equal and leaves the axis alone, as today.

For an interferogram with "Delay" as the bottom caption, the present lines hand over "m" and "Optical Path Difference" whatever the host wants. The new lines hand over "m" and "Delay", still with true and -2 for the prefix handling. Only the wording is up to the host: the unit, the SI prefix permission and the prefix order keep coming from the same expressions. That matters because the numbers on the axis presumably depend on them, and a caption must not change how a value reads.

I could ask the axis control which caption it is showing instead of remembering it. The code here only reads the unit back, through `GetUnit`, and I don't want to rest the change on a caption query I have no evidence for. Another option is to drop the guard and set the bottom axis on every call, as happens for the secondary axis. That would be simpler, but it throws away a deliberate saving for every host, including those that never set a caption. One remembered string, `m_shownBottomAxisCaption`, keeps the guard meaningful.

The secondary axis needs no such memory. While it is shown it is set again on every call, so it is enough to put the host's caption in front of the built-in wording in each branch. In the last branch, where null is passed today, the field itself can be passed, since it is null when nothing has been set.

I want two properties instead of one shared caption. The two axes can carry different quantities at the same moment, because the bottom axis takes its unit from `m_settings.xAxisUnit` and the secondary one from `secondaryXAxis.unit`. A single text would then be wrong on one of them. The price is that a caption stays in force when the display switches between spectrum and interferogram, so a host that changes mode has to change its caption as well. I state that in the property comment, since guessing which caption belongs to which mode would be worse.

Clearing needs care. `ClearGraph` with `keepDisplayRange` false empties the unit on all four axes, and the code in `GraphOwningResources.cs` calls it exactly that way. For a normal unit such as "cm-1" the next update sees a mismatch and sets everything again. If the wanted unit is itself an empty string, though, the emptied axis already matches it, and a remembered "Raman shift" would also match the wanted caption. The axis would probably stay without its caption. Resetting the remembered caption to null while clearing makes the comparison differ, so the caption comes back. The host's own choice is left untouched there.

Timing is the other question. Assigning a caption should show up without the host having to force a redraw, so both setters go through a small helper that calls `UpdateXAxisUnit`. It does so only when `NoDataDisplayed()` is false; otherwise an assignment on a cleared graph would put a unit back on axes that were emptied on purpose. In that case the caption simply waits for the next update. The call refreshes the Y units as well, which is the same work an ordinary display update does. I assume the axis control repaints itself after `SetAxisUnit`, as nothing around these calls triggers a repaint, and that is worth checking on screen.

Null and empty both mean that the control chooses the wording. I turn an empty string into null in the setters, so that the `??` fallbacks work and the comparison has only one form of "not set". Going back from "Raman shift" to null makes the remembered and wanted captions differ once more, so the bottom axis is set again with its built-in text or with null.

Hosts that never touch the properties keep both caption fields at null. `captionChanged` is then always false, each guard comes down to the present unit comparison, and each fallback yields the literal or null that is passed today. If the control has no settings, neither X axis is written; the remembered caption is not updated either, so a caption set early is still pending once settings arrive.

A test should pin the pair of arguments that reaches each axis: the default wording per mode, a custom caption with an unchanged unit, a return to null, and a custom caption after `ClearGraph(false)` followed by an update, including the case of an empty unit. It should also show that a second update with nothing changed makes no further call on the bottom axis, and that assigning a caption with no data displayed leaves the emptied axes alone.

@@ -61,6 +61,14 @@
 
         private bool m_showTraceLetterInLegend;
 
+        #region members for X axis captions
+        // captions chosen by the host; null selects the built-in wording
+        private string m_bottomAxisCaption;
+        private string m_secondaryXAxisCaption;
+        // host caption last handed to the bottom axis, null if it got the built-in wording
+        private string m_shownBottomAxisCaption;
+        #endregion
+
         #region members for shapes
         Dictionary<RalleLin.Data.TraceDataModifiableFunction, UserModifiableFunctionLink> m_displayedModifiableShapes;
         #endregion
@@ -175,6 +183,52 @@
             {
                 m_showTraceLetterInLegend = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the built-in caption of the bottom axis in every display mode, so a host that
+        /// switches modes has to adapt it. Null or empty restores the built-in wording.
+        /// </summary>
+        [System.ComponentModel.Category("Display"),
+        System.ComponentModel.Description("Caption of the bottom axis, empty for the built-in one")]
+        public string BottomAxisCaption
+        {
+            get
+            {
+                return m_bottomAxisCaption;
+            }
+            set
+            {
+                m_bottomAxisCaption = string.IsNullOrEmpty(value) ? null : value;
+                RefreshXAxisCaptions();
+            }
+        }
+
+        /// <summary>
+        /// Same as BottomAxisCaption, for the secondary X axis; it has an effect only while that
+        /// axis is shown.
+        /// </summary>
+        [System.ComponentModel.Category("Display"),
+        System.ComponentModel.Description("Caption of the secondary X axis, empty for the built-in one")]
+        public string SecondaryXAxisCaption
+        {
+            get
+            {
+                return m_secondaryXAxisCaption;
+            }
+            set
+            {
+                m_secondaryXAxisCaption = string.IsNullOrEmpty(value) ? null : value;
+                RefreshXAxisCaptions();
+            }
+        }
+
+        private void RefreshXAxisCaptions()
+        {
+            // An empty graph keeps its emptied axes; the next display update applies the captions.
+            // UpdateXAxisUnit also updates the Y axis units, as in any display update.
+            if (!NoDataDisplayed())
+                UpdateXAxisUnit();
         }
 
         public SoftwareSettings UserSettings
@@ -325,6 +379,10 @@
                 secondaryXAxis.display.SetAxisUnit(string.Empty);
                 leftAxis.display.SetAxisUnit(string.Empty);
                 rightAxis.display.SetAxisUnit(string.Empty);
+
+                // Forget the shown caption too, so that a host caption is set again even when the
+                // next unit is empty.
+                m_shownBottomAxisCaption = null;
             }
             GC.KeepAlive(this);
         }
@@ -400,8 +458,9 @@
         protected override void UpdateXAxisUnit()
         {
             // The current bottom unit is read first so that SetAxisUnit is called only when the
-            // unit actually changes.
+            // unit or the caption chosen by the host actually changes.
             var text = bottomAxis.display.GetUnit();
+            bool captionChanged = m_bottomAxisCaption != m_shownBottomAxisCaption;
 
             string unit;
 
@@ -412,47 +471,50 @@
                 {
                     String sNewText = "m";
 
-                    if (null == text || !text.Equals(sNewText))
-                    {
-                        bottomAxis.display.SetAxisUnit("m", "Optical Path Difference", true, -2);
+                    if (null == text || !text.Equals(sNewText) || captionChanged)
+                    {
+                        bottomAxis.display.SetAxisUnit("m",
+                            m_bottomAxisCaption ?? "Optical Path Difference", true, -2);
                     }
                 }
                 else
                 {
                     unit = m_settings.xAxisUnit.ToStringWithoutPrefix();
 
-                    if (null == text || !text.Equals(unit))
-                    {
-                        bottomAxis.display.SetAxisUnit(unit, null,
+                    if (null == text || !text.Equals(unit) || captionChanged)
+                    {
+                        bottomAxis.display.SetAxisUnit(unit, m_bottomAxisCaption,
                             m_settings.xAxisUnit.CanUseSIPrefix(), m_settings.xAxisUnit.PrefixOrder());
                     }
                 }
+
+                m_shownBottomAxisCaption = m_bottomAxisCaption;
 
                 // Unlike the bottom axis, the secondary axis is set again on every call while it
                 // is shown. Raw interferogram, oscilloscope sampling and raw spectrum all label it
-                // in seconds.
+                // in seconds, unless the host has chosen a caption of its own.
                 if (secondaryXAxis.show)
                 {
                     if (m_settings.IsShowingInterferogram)
                     {
                         secondaryXAxis.display.SetAxisUnit("m",
-                            "Optical Path Difference", true, -2);
+                            m_secondaryXAxisCaption ?? "Optical Path Difference", true, -2);
                     }
                     else if (m_settings.IsShowingRawInterferogram)
                     {
-                        secondaryXAxis.display.SetAxisUnit("s", "Seconds", false, 0);
+                        secondaryXAxis.display.SetAxisUnit("s", m_secondaryXAxisCaption ?? "Seconds", false, 0);
                     }
                     else if (m_settings.IsShowingOscilloscopeSampling)
                     {
-                        secondaryXAxis.display.SetAxisUnit("s", "Seconds", false, 0);
+                        secondaryXAxis.display.SetAxisUnit("s", m_secondaryXAxisCaption ?? "Seconds", false, 0);
                     }
                     else if (m_settings.IsShowingRawSpectrum)
                     {
-                        secondaryXAxis.display.SetAxisUnit("s", "Seconds", false, 0);
+                        secondaryXAxis.display.SetAxisUnit("s", m_secondaryXAxisCaption ?? "Seconds", false, 0);
                     }
                     else
                     {
-                        secondaryXAxis.display.SetAxisUnit(secondaryXAxis.unit.ToStringWithoutPrefix(), null,
+                        secondaryXAxis.display.SetAxisUnit(secondaryXAxis.unit.ToStringWithoutPrefix(), m_secondaryXAxisCaption,
                             secondaryXAxis.unit.CanUseSIPrefix(), secondaryXAxis.unit.PrefixOrder());
                     }
                 }
